The throttle symbol is a line with a small triangle that should point at the rear sole point. This only works when the rear point lies to the right of the front point or directly above or below it. When a segment runs from right to left, the triangle is mirrored: it lies back over the line, and a gap stays open in front of the rear point. The triangle should reach and point at the rear point whichever way the segment runs, so the drawing shows the correct direction. Segments that are drawn correctly today must keep their look, including the plain line for short ones.

The symbol has two parts when the segment is longer than 6: a line that stops 3 units before the rear point, and a triangle of height 3 meant to fill the rest. The line part is sound. linePoint is computed from the normalised direction, so it sits in the right place for any orientation. The triangle part is not, because its orientation depends on a single angle, winkel, that loses information on the way.

The cause is the arccosine. winkel is the dot product of +Y and the segment direction passed through Math.Acos, and the existing comment says openly that the result is unsigned and lies between 0 and π. A direction and its mirror image across the Y axis have the same Y component, so they give the same winkel. The shape is then always rotated by -winkel, which turns the apex towards +X. That is right for a rear point on the right and wrong for one on the left.

A horizontal segment shows it. With the front point at (8,0) and the rear point at (0,0), l is 8, the direction is (-1,0) and linePoint is (3,0). The present code gets winkel π/2, rotates by -π/2, and the apex (0,3) becomes (3,0). Added to linePoint, the tip lands on (6,0). The triangle therefore lies over the line that comes from (8,0), points back at the front, and leaves the stretch from (3,0) to (0,0) empty.

A sloped segment goes wrong in a less obvious way. With the front at (6,8) and the rear at (0,0), the length is 10, the direction is (-0.6,-0.8) and linePoint is (1.8,2.4). The arccosine of -0.8 puts the rotated apex at (1.8,-2.4), so the tip ends up at (3.6,0), off the segment altogether. The Y part is correct and only the X part has the wrong sign, which fits the mirror explanation exactly.

I want the signed angle instead. Math.Atan2(direction.X, direction.Y), with X as the first argument, measures from +Y and is positive when turning towards +X. That is the same convention winkel already follows on the right-hand side, so the rotation by -winkel can stay as it is. For the horizontal example winkel becomes -π/2, the apex turns to (-3,0) and the tip lands on (0,0). For the sloped one the apex turns to (-1.8,-2.4) and the tip also lands on (0,0).

Another option is to keep the arccosine and flip its sign when direction.X is negative. That works, but it leaves a special case to explain, where Atan2 says the same thing in one expression. I could also drop angles and build the corners from the direction and its perpendicular. That is tidy geometry, but it bypasses RotateRadians, which already does this job and is public, so I prefer to keep using it. Atan2 also makes the second normalised vector and originAxis unnecessary, since it takes the two components directly.

The numbers behind the symbol deserve attention at the same time, because the fix depends on them agreeing. The triangle height of 3 appears once in the outline and again in the subtraction that yields linLength; if one changes without the other, the tip misses the rear point even with a correct angle. I want one named height used in both places, a named half width for the base, and a named length limit for the plain line. The outline itself never varies, so it can be a static array instead of a list built for every long segment.

The end points have the same kind of repetition. The front and rear vectors are written out for the length, again inside the long branch, and again for the drawn lines in both branches. Declaring start and end once, before the length is taken, lets every later step refer to the same two points. The length is now taken from end minus start instead of the reverse, which gives the same value. All Z values are 0, so linePoint can be passed to the line directly.

The two loops that first rotate and then shift the outline can be one. Each point is rotated and moved by linePoint in the same step, in the same order as before, so the polyline still starts and ends in the middle of the base. The worked example in the comment stays valid for the left-to-right case, and I want the mirrored case beside it, because that is the one a reader is likely to get wrong.

The boundaries need care. A length of exactly 6 must still give only the plain line, so the comparison stays strictly greater than. For a vertical segment pointing up, both formulas give 0. Pointing down, both give π, or Atan2 may give -π if the X component is a negative zero; rotating by either half turn produces the same triangle. A segment of length 0 goes to the plain-line branch and never reaches the normalisation.

For segments whose rear point is to the right, the results agree apart from possible rounding in the last digits. With (0,0) and (8,0), winkel is π/2 either way, and the triangle spans (5,-1) and (5,1) with its tip at (8,0). The line is still added before the triangle, and both still use col. The drawer is referred to elsewhere through typeof(DrosselDrawer), so its name and the type it draws must stay put.

Whether right-to-left segments are common is something I infer rather than know. XKoordinateVorne and XKoordinateHinten come from the drawing manager, and probably the rear coordinate is smaller whenever an element is passed against its own direction along the section. Nothing in this method orders the two, and its own description promises a triangle pointing at the rear point, so it should hold for both cases.

A test should pin the polyline points for both horizontal directions and for the sloped segment from (6,8) to (0,0), comparing with a small tolerance and using heights that AdjustHeight leaves alone. The most telling check is general: for any segment longer than 6, the third polyline point equals the rear point. Beside that, a segment of length exactly 6 should add one line and no polyline, and the left-to-right example should keep its present coordinates.

@@ -1,8 +1,8 @@
 /*
  * Adds a symbol for DrosselDO edges on top of the base edge drawing. The symbol is a line from the
  * front sole point to the rear one that ends in a small triangle pointing at the rear point when
- * the segment is long enough. The element comes from DrawingManager.CurrentElement, and both sole
- * heights pass through AdjustHeight before use.
+ * the segment is long enough, whichever way the segment runs in the drawing. The element comes from
+ * DrawingManager.CurrentElement, and both sole heights pass through AdjustHeight before use.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,23 @@
 {
     internal class DrosselDrawer : BaseKantenDrawer
     {
+        // Height of the triangle along the segment and half the width of its base across it.
+        private const double DreieckHoehe = 3;
+        private const double DreieckHalbeBreite = 1;
+
+        // Longest segment that is still drawn as a plain line without the triangle.
+        private const double MaxLaengeOhneDreieck = 6;
+
+        // Closed outline of the triangle, pointing towards +Y, with the middle of its base at the origin.
+        private static readonly Vector3D[] DreieckUmriss =
+        {
+            new Vector3D(0, 0, 0),
+            new Vector3D(DreieckHalbeBreite, 0, 0),
+            new Vector3D(0, DreieckHoehe, 0),
+            new Vector3D(-DreieckHalbeBreite, 0, 0),
+            new Vector3D(0, 0, 0)
+        };
+
         public override Type DrawsType => typeof(DrosselDO);
 
         public override DrawCalls Draw()
@@ -54,66 +71,48 @@
             double hoeheVorneAngepasst = AdjustHeight(SohlhoeheVorne);
             double hoeheHintenAngepasst = AdjustHeight(SohlhoeheHinten);
 
-            var l = (new Vector3D(DrawingManager.XKoordinateVorne, hoeheVorneAngepasst, 0) - new Vector3D(DrawingManager.XKoordinateHinten, hoeheHintenAngepasst, 0)).Length;
+            Vector3D start = new Vector3D(DrawingManager.XKoordinateVorne, hoeheVorneAngepasst, 0);
+            Vector3D end = new Vector3D(DrawingManager.XKoordinateHinten, hoeheHintenAngepasst, 0);
+            double l = (end - start).Length;
 
-            // Segments of length 6 or less get only a plain line. Longer ones get a line ending 3
-            // units before the rear point, plus a triangle whose height of 3 fills that gap.
-            if (l > 6)
+            // Segments up to MaxLaengeOhneDreieck get only a plain line. Longer ones get a line that
+            // ends DreieckHoehe units before the rear point, plus a triangle that fills that gap.
+            if (l > MaxLaengeOhneDreieck)
             {
-
-                Vector3D start = new Vector3D(DrawingManager.XKoordinateVorne, hoeheVorneAngepasst, 0);
-                Vector3D end = new Vector3D(DrawingManager.XKoordinateHinten, hoeheHintenAngepasst, 0);
-                List<Vector3D> drosselShape = new List<Vector3D>(){
-                    new Vector3D(0,0,0),
-                    new Vector3D(1,0,0),
-                    new Vector3D(0,3,0),
-                    new Vector3D(-1,0,0),
-                    new Vector3D(0,0,0)};
 
                 Vector3D direction = end - start;
                 direction.Normalize();
 
-                double linLength = l - 3;
+                double linLength = l - DreieckHoehe;
 
                 Vector3D linePoint = new Vector3D(direction.X, direction.Y, 0);
                 linePoint *= linLength;
                 linePoint += start;
 
-                Vector3D originAxis = new Vector3D(0, 1, 0);
-                Vector3D lineDirection = new Vector3D(direction.X, direction.Y, 0);
-                lineDirection.Normalize();
-                // winkel is the unsigned angle between +Y and the direction, taken from the dot
-                // product, so it lies between 0 and π.
-                double winkel = Math.Acos(originAxis.X * lineDirection.X + originAxis.Y * lineDirection.Y);
+                // winkel is the signed angle from +Y to the direction, positive when turning towards
+                // +X. It lies between -π and π, so segments running left and right differ in sign.
+                double winkel = Math.Atan2(direction.X, direction.Y);
 
-                LineDrawCall line =
-                    new LineDrawCall(new Vector3D(DrawingManager.XKoordinateVorne, hoeheVorneAngepasst, 0),
-                                     new Vector3D(linePoint.X, linePoint.Y, 0)) { Color = col };
+                LineDrawCall line = new LineDrawCall(start, linePoint) { Color = col };
 
                 drawCalls.Add(line);
 
-                var shape = new List<Vector3D>();
-
-                foreach (Vector3D m_Vector in drosselShape)
+                // Worked example: start (0,0) and end (8,0) give linePoint (5,0) and winkel π/2.
+                // Rotating by -π/2 maps the apex (0,3) to (3,0) and the base corners (±1,0) to
+                // (0,∓1), so the triangle spans (5,-1) and (5,1) and tips at (8,0).
+                // The reverse, start (8,0) and end (0,0), gives linePoint (3,0) and winkel -π/2.
+                // The apex then maps to (-3,0), so the triangle tips at (0,0).
+                var dreieck = new List<Vector3D>();
+                foreach (Vector3D punkt in DreieckUmriss)
                 {
-                    // Worked example: start (0,0) and end (8,0) give linePoint (5,0) and winkel
-                    // π/2. Rotating by -π/2 maps the apex (0,3) to (3,0) and the base corners
-                    // (±1,0) to (0,∓1), so the triangle spans (5,-1) and (5,1) and tips at (8,0).
-                    shape.Add(RotateRadians(m_Vector, -winkel));
-                }
-                var linE = new List<Vector3D>();
-                foreach (Vector3D vector in shape)
-                {
-                    linE.Add(vector + linePoint);
+                    dreieck.Add(RotateRadians(punkt, -winkel) + linePoint);
                 }
 
-                var pline = new PolylineDrawCall(linE) { Color = col };
-                drawCalls.Add(pline);
+                drawCalls.Add(new PolylineDrawCall(dreieck) { Color = col });
             }
             else
             {
-                drawCalls.Add(new LineDrawCall(new Vector3D(DrawingManager.XKoordinateVorne, hoeheVorneAngepasst, 0),
-                    new Vector3D(DrawingManager.XKoordinateHinten, hoeheHintenAngepasst, 0)) { Color = col });
+                drawCalls.Add(new LineDrawCall(start, end) { Color = col });
             }
 
         }
